A restore record knows when its sandbox is meant to go away and whether it has already been removed, but it cannot say what that means at a given moment. Any code that wants to know has to compare the raw values itself, and a record with no deletion time then looks long overdue. Let a record answer, for a time the caller gives, whether its sandbox has expired, whether it still has to be removed, and how long it has left. Records without a deletion time must never count as expired. The serialized form must stay as it is.

The record carries two facts about the end of a sandbox's life: DeleteAt, a plain DateTime, and Deleted, a bool. Both are bare auto-properties with no behaviour around them. The class summary says they track when the sandbox expires and whether it has been removed, yet nothing here combines them into an answer. Whoever needs one has to write the comparison and know the rules behind it.

The rule that is easy to miss stands in the comment on DeleteAt: an unset value reads as DateTime.MinValue, not null. The obvious test, DeleteAt <= now, is therefore true for every record that never got a deletion time. Code that selects sandboxes for removal that way would pick up exactly the ones nobody scheduled. The sentinel is a property of this type, so the type is the right place to interpret it.

Making DeleteAt nullable would express the missing value more honestly, but it changes the type of a data member. The history provider already formats DeleteAt with a format string, and that call does not compile against a nullable DateTime. The serialized contract would shift too. I leave both members exactly as they are and add questions on top of them: HasExpiry, IsExpired, IsDueForDeletion and GetTimeRemaining.

I make these methods rather than read-only properties. The class is a DataContract, so an unmarked property would stay out of the data contract payload anyway, but other code that walks public properties, such as data binding or a reflective mapper, could still pick one up. Three of them also need an argument. HasExpiry could be a property, but keeping all four in one form makes it plain that only the DataMember properties are state.

The time comes in as a parameter instead of being read from DateTime.UtcNow inside. DateTime comparison ignores Kind, and nothing on DeleteAt says whether it holds local or UTC time. The history provider also writes it as text without any offset, so the kind is probably lost on the way through storage. Choosing a clock here would be a guess that could be wrong by hours. The caller knows which clock set the value, and the comment on IsExpired tells them to pass the same one. It also lets one pass over many records use a single instant.

Take a record whose DeleteAt was never set, asked at 2024-03-10 12:00. Today the raw comparison DeleteAt <= now gives true. With the new members, HasExpiry is false, so IsExpired and IsDueForDeletion are both false and GetTimeRemaining returns null. Now take DeleteAt at 2024-03-10 12:00 with Deleted false. Asked at 09:30, it is not expired and has two and a half hours left. Asked at 12:00 exactly, it is expired, due for deletion, and has zero left. I count the exact moment as expired because DeleteAt names the time to delete, not the last moment of use.

Deleted needs care in two places. IsExpired ignores it, since passing the deletion time is a fact about the clock, while IsDueForDeletion requires it to be false so that finished work is not picked up again. For GetTimeRemaining, a sandbox removed ahead of schedule has nothing left, so Deleted gives zero even when DeleteAt lies in the future or was never set. That check has to come before the one for a missing deletion time. The result is never negative, which spares a display or a reminder from clamping it.

Tests should pin down the unset DeleteAt, the instant just before, at and after DeleteAt, and a deleted record both before its time and without one. A serialization round trip is worth having as well, to show that the payload still holds only the existing members. The comments on the class, on DeleteAt and on Deleted should point to the new methods, so that the next person who reaches for a raw comparison finds them first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Record of one completed sandbox restore. DeleteAt and Deleted track when the sandbox expires
-    /// and whether it has been removed.
+    /// and whether it has been removed. IsExpired, IsDueForDeletion and GetTimeRemaining interpret them
+    /// for a time the caller supplies.
     /// </summary>
     [DataContract]
     public class SuccessfulSandboxRestore : IIdentifiable
@@ -48,10 +49,15 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset DeleteAt reads as DateTime.MinValue, not null.
+        /// Use HasExpiry to check for that case.
         /// </summary>
         [DataMember]
         public DateTime DeleteAt { get; set; }
 
+        /// <summary>
+        /// True once the sandbox has been removed. Passing DeleteAt does not set it;
+        /// IsDueForDeletion finds the records in between.
+        /// </summary>
         [DataMember]
         public bool Deleted { get; set; }
 
@@ -71,5 +77,46 @@
         {
             Files = new List<SuccessfulSandboxRestoreFile>();
         }
+
+        /// <summary>
+        /// True if a deletion time has been set for the sandbox.
+        /// </summary>
+        public bool HasExpiry()
+        {
+            return DeleteAt != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if the deletion time has been reached at asOf, whether or not the sandbox was removed.
+        /// Always false without a deletion time. DateTime comparison ignores Kind, so asOf must come
+        /// from the same clock (local or UTC) as DeleteAt.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return HasExpiry() && DeleteAt <= asOf;
+        }
+
+        /// <summary>
+        /// True if the sandbox has expired at asOf but has not been removed yet.
+        /// </summary>
+        public bool IsDueForDeletion(DateTime asOf)
+        {
+            return !Deleted && IsExpired(asOf);
+        }
+
+        /// <summary>
+        /// Time left at asOf until the sandbox expires. Zero if it has expired or been removed,
+        /// null if it is still present and has no deletion time.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime asOf)
+        {
+            if (Deleted || IsExpired(asOf))
+                return TimeSpan.Zero;
+
+            if (!HasExpiry())
+                return null;
+
+            return DeleteAt - asOf;
+        }
     }
 }
